The in-memory meta relation accessor mixes two styles. Some properties are single-line expression members, while equally trivial ones carry a hand-written backing field, a full accessor block or a braced body around a lone throw. The children delegate is also stored under a prefixed name with no access modifier, unlike the other fields. Bring these members to one concise, current C# style so the few lines with real behaviour stand out. Callers must notice nothing: same member signatures, same set-once rule for the entity, same exception types, same permission check before children are read.

The class is a thin adapter: it holds a kernel, a name, a delegate and an entity, and most of its members do one thing. The awkwardness is that the same kind of one-step member is written in different ways. Kernel is already an expression-bodied property, and so is SourceEntities, yet the getter of Entity spends four lines on returning a field, and the two unsupported methods spend four lines each on a single throw. A reader has to go through all of that to learn that almost nothing happens there.

The name is the simplest case. The constructor copies its argument into a private field, and the Name property does nothing except hand that field back. That is exactly what a get-only auto-property expresses, and the compiler still lets the constructor be the only place that assigns it. I drop the field and assign the property directly. Kernel looks similar but is not: the field is typed as DataKernelTemplate<DataKernelInMemory> while the property exposes DataKernel, and the Children method reaches TransactionManager through the field. Collapsing that pair would lose the more specific type, so it stays as it is.

The delegate field is called f_children and is declared without an access modifier, while its neighbours say private readonly and use plain camel case. Leaving out the modifier already means private in C#, so writing it changes nothing about visibility; it only removes the question of whether the omission was deliberate. I give the field the name the constructor parameter already has, childrenFunc. Since the class qualifies its members with this, the assignment in the constructor stays unambiguous even though field and parameter share a name.

Entity is the one property with a real rule, and that is the place to be careful. Today the setter throws InvalidOperationException when the stored entity is not null, and otherwise stores the value. I turn this into one assignment whose right-hand side is either the value or a throw, depending on whether the field is still null. It reads as the rule itself: take the value if nothing is there, otherwise refuse. The existing comment about the single assignment remains accurate, so it moves along with the setter, word for word.

Take a fresh accessor and assign entity A, then entity B. Under the present lines the first assignment finds null, skips the throw and stores A; the second finds A, throws InvalidOperationException, and A remains. Under the new lines the first assignment evaluates the condition as true and stores A; the second evaluates it as false, and the throw leaves the expression before anything is written, so A remains again. Assigning A a second time takes the same path as B, because the test looks only at the stored field and never compares it with the incoming value.

Null is the less obvious input. Assigning null to a fresh accessor passes the test in both forms and stores null, so a later assignment of A still succeeds. Assigning null after A throws in both forms. This is also why I do not use the null-coalescing operator here: something like keeping the old entity when one exists would silently ignore a second assignment instead of rejecting it, and a coalescing throw on the value would reject null, which is accepted today.

SetInverseRelation and TriggerChangedEvent exist because the interface asks for them, and each does nothing but throw NotSupportedException. As expression bodies with a throw expression, they say so in two lines each. I keep them as separate public methods with unchanged parameters. Routing both through a shared throwing helper would save nothing and would add a frame to the stack trace, and moving them to explicit interface implementations would alter what can be called on the class itself.

Children keeps its block body. It performs two steps in a fixed order: it calls EnsureReadPermission on the transaction manager and only then invokes the delegate and returns its sequence untouched. Only the name of the invoked field differs. Squeezing both steps into one expression would need a helper or a trick, and it would hide the one ordering in that method that matters. A node passed in still reaches the delegate directly, and a failing permission check still stops the call before the delegate runs.

The one thing this asks of the build is the language version. Expression-bodied members and get-only auto-properties come with C# 6, but throw expressions and expression-bodied accessors need C# 7. The project probably compiles with a compiler that accepts these by default, but a pinned older language version in the build settings still has to be ruled out. No new import is needed, since the exception types and the delegate type are the ones already in use.

Because nothing observable should move, tests would pin the present behaviour rather than something new. The useful ones set an entity and read it back, check that a second assignment throws InvalidOperationException and leaves the first value in place, and check that null followed by an entity works. Beside those I would confirm that Name returns the constructor argument, that both unsupported methods throw NotSupportedException, and that Children returns the very sequence the delegate produced. Reflection on the private field names would be the only way to notice the renaming, and I expect nothing probably relies on that.

@@ -20,55 +20,41 @@
         /// <summary>
         /// Called on every Children call; its sequence is returned unchanged.
         /// </summary>
-        readonly Func<IObjectBase, IEnumerable<IObjectBase>> f_children;
+        private readonly Func<IObjectBase, IEnumerable<IObjectBase>> childrenFunc;
 
         private readonly DataKernelTemplate<DataKernelInMemory> kernel;
 
-        private readonly string name;
         private IObjectBase entity;
 
         internal MetaRelationAccessor(DataKernelTemplate<DataKernelInMemory> kernel, string name, Func<IObjectBase, IEnumerable<IObjectBase>> childrenFunc)
         {
-            this.name = name;
+            this.Name = name;
             this.kernel = kernel;
-
-            this.f_children = childrenFunc;
+            this.childrenFunc = childrenFunc;
         }
 
         public DataKernel Kernel => this.kernel;
 
-        public string Name => this.name;
+        public string Name { get; }
 
         public IObjectBase Entity
         {
-            get
-            {
-                return this.entity;
-            }
-            set
-            {
-                // The entity can be assigned once. A second assignment throws even with the same
-                // value, while assigning null leaves it unassigned.
-                if (this.entity != null)
-                {
-                    throw new InvalidOperationException();
-                }
+            get => this.entity;
 
-                this.entity = value;
-            }
+            // The entity can be assigned once. A second assignment throws even with the same
+            // value, while assigning null leaves it unassigned.
+            set => this.entity = this.entity == null
+                ? value
+                : throw new InvalidOperationException();
         }
 
         public IEnumerable<IObjectBase> SourceEntities => Enumerable.Empty<IObjectBase>();
 
-        public void SetInverseRelation(IKernelRelation relation)
-        {
+        public void SetInverseRelation(IKernelRelation relation) =>
             throw new NotSupportedException();
-        }
 
-        public void TriggerChangedEvent(IFunction<IObjectBase, bool> changedFunction)
-        {
+        public void TriggerChangedEvent(IFunction<IObjectBase, bool> changedFunction) =>
             throw new NotSupportedException();
-        }
 
         public override IEnumerable<IObjectBase> TopNodes
         {
@@ -84,7 +70,7 @@
         public override IEnumerable<IObjectBase> Children(IObjectBase t)
         {
             this.kernel.TransactionManager.EnsureReadPermission();
-            return this.f_children(t);
+            return this.childrenFunc(t);
         }
     }
 }
